Loading the saved iCloud records is meant to leave only the newest record listed and remove the older folders. That trim runs on a background thread and changes the list the view is bound to. WPF probably rejects that change, and it happens only after the older folders are already deleted, so the list can still offer records whose files are gone. The count text can also disagree with what is listed, and a record deleted during a load can come back. The list, the count and the deleted-records state must stay consistent with the files on disk.

InitBackupList clears Items, finds the record folders for the current account, and starts a task that builds one iCloudBackModel per complete folder. Each one goes to ItemsAdd, which marshals the actual Items.Add onto the UI dispatcher. The task also gets a continuation created with a bare ContinueWith. InitBackupList is probably called on the UI thread, where TaskScheduler.Current is the default scheduler, so that continuation runs on a thread-pool thread. Inside it, the code sets Tip from Items.Count. It then walks Items, deletes the folder of every record except the newest, and only afterwards calls Items.Clear and Items.Add(homeBackItem), still on the pool thread.

Items is the collection bound to the record list view. A WPF collection view raises NotSupportedException when its source collection announces a change from a thread other than the dispatcher's. So Items.Clear in the continuation very probably throws. The surrounding catch logs it as "InitBackupList.ContinueWith:" and nothing else happens. The damage is the order of the steps: by the time Clear throws, the older folders are already gone. The list still shows every loaded record, the HistoryList report is never sent, and the user can pick an older record whose BackupPath no longer exists. ScanData would then scan an empty folder.

Here is an example with three complete folders, A dated 2023-01-01, B dated 2023-03-01 and C dated 2023-02-01. Today the continuation sets Tip with a count of 3. It deletes the folders of A and C, then fails at Items.Clear, so the view still lists A, B and C and no report goes out. After the fix, the trim runs on the dispatcher. It picks B as newest, sets aside A and C, leaves Items holding only B, and sets Tip with a count of 1. Back on the pool thread it deletes the folders of A and C and sends "1" as the HistoryList label. With no folders loaded, Items stays empty, Tip uses 0 and the report sends "0", the same label as today.

The same continuation has a second problem. It walks Items with foreach on the pool thread while the UI thread may be running DeleteBackup, which calls Items.Remove. If a user deletes a record at that moment, the enumeration throws "Collection was modified". That lands in the same catch, possibly after some folders are already deleted and before the list is trimmed. Doing the whole read-and-trim step inside one Dispatcher.Invoke removes this case too, because DeleteBackup and the trim are then serialized on one thread.

The fix keeps the order a user expects: first decide what stays and change the list on the UI thread, then delete the dropped folders on the pool thread. The folder deletes are blocking file-system work with no business on the dispatcher. The records to drop are collected into a local list inside the invoked delegate, as every entry of Items other than the kept one. The count left in the list goes into a local as well, so the report reads no bound collection off the UI thread. Each folder delete keeps its own try/catch with Logger.Info, so one locked folder does not stop the rest, exactly as now.

I considered enabling collection synchronization on Items so that background changes become legal. That reaches into how the view binds and needs a lock shared with every writer. It would also leave the deletes happening before the list changes. I also considered running the continuation with TaskScheduler.FromCurrentSynchronizationContext, but that depends on InitBackupList always being called from the UI thread, and it would put the folder deletes on the dispatcher. An explicit Dispatcher.Invoke matches what ItemsAdd already does in this class, so it is the smaller and more consistent choice.

Tip also changes on purpose. Today it is computed before the trim, so it reports how many records were loaded while the list shows one. DeleteBackup sets Tip from Items.Count after a removal, so deleting the single visible record would jump the text from 3 straight to 0. Computing Tip after the trim makes the text always match the list, and I will fix the comment above the ContinueWith that promises the loaded count. The report label is unchanged in every case: it was "1" after a trim and "0" otherwise, and the listed count after the trim is exactly 1 or 0.

ItemsAdd has a related race. It tests _deletes on the loader's pool thread and only then invokes the add on the dispatcher. DeleteBackup writes _deletes and removes from Items on the UI thread. Suppose the loader checks record X, finds it not deleted, and is then preempted. The user deletes X: it goes into _deletes, and Items.Remove does nothing because X is not listed yet. Then the invoke adds X. The record is back in the list while its folder is being deleted in the background. The method's own comment admits this. _deletes is also a plain List read on one thread while another appends to it, which is not safe in itself.

Moving the _deletes test inside the invoked delegate, next to the existing BackupPath duplicate test, closes the race. The dispatcher runs either DeleteBackup first, in which case the add is skipped, or the add first, in which case DeleteBackup removes it again. Both outcomes leave X out of the list. When ItemsAdd is called from the UI thread, Invoke runs the delegate inline, so the behaviour there does not change. The blocking nature of Invoke is kept, so items still appear in folder order and are all present before the continuation starts.

DeleteTask is the last reader of _deletes off the UI thread. InitBackupList starts it with Task.Run, and it enumerates _deletes with foreach while the user may be deleting another record. A concurrent Add during that loop throws, and the whole marker cleanup stops at the first exception. I will have InitBackupList copy _deletes with ToList on the calling thread, probably the UI thread, and pass the copy into DeleteTask. DeleteTask is private, so adding a parameter affects no other code. A record deleted after the copy is taken had its SaveTime.txt removed synchronously by DeleteBackup anyway, so the copy loses nothing.

After these changes _deletes is read and written only on the UI thread. I will say so in its field comment and in the comment on Items. Both comments currently describe ItemsAdd and the continuation without the threading rule. Leaving them unchanged would invite someone to touch either collection from the loader again.

Some things stay as they are. The folder filter, the SaveTime.txt test, the parsing of the save time and the deletion of unfinished folders inside the load task are unchanged. DeleteBackup is unchanged. The continuation still runs whether or not the load task threw, and its outer catch still logs with the same prefix. If Application.Current or its dispatcher is gone at shutdown, Invoke throws into that catch, so it is handled the same way any other failure in the continuation is handled today.

A test should load three record folders with distinct dates and check several things: Items ends up holding only the newest record, Tip is formatted with 1, only the two older folders are gone from disk, and the report label is "1". A second case should delete a record on the UI thread while the loader is blocked just before ItemsAdd, and check that the record never reappears. A third should call DeleteBackup while DeleteTask is iterating and check that no enumeration exception is logged. An empty save folder should still leave Tip formatted with 0 and send "0".

@@ -55,8 +55,8 @@
         #region Fields
         /// <summary>
         /// Records deleted during this session. ItemsAdd checks it so a reload does not bring a
-        /// deleted record back, and DeleteTask uses it to remove those records' SaveTime.txt
-        /// markers again.
+        /// deleted record back, and DeleteTask gets a copy of it to remove those records'
+        /// SaveTime.txt markers again. It is read and changed on the UI thread only.
         /// </summary>
         private List<iCloudBackModel> _deletes = new List<iCloudBackModel>();
 
@@ -169,7 +169,8 @@
         }
         /// <summary>
         /// Records bound to the list view. ItemsAdd adds to it on the UI dispatcher, and the
-        /// InitBackupList continuation cuts it down to the single newest record.
+        /// InitBackupList continuation cuts it down to the single newest record, also on the UI
+        /// dispatcher, because the view does not accept changes made from other threads.
         /// </summary>
         public ObservableCollection<iCloudBackModel> Items
         {
@@ -613,14 +614,15 @@
 
         /// <summary>
         /// Deletes the SaveTime.txt marker of every record removed this session, so a folder whose
-        /// delete failed is not listed again and is cleaned up by the next InitBackupList. The
-        /// first failure ends the loop and is logged.
-        /// </summary>
-        private void DeleteTask()
+        /// delete failed is not listed again and is cleaned up by the next InitBackupList. It walks
+        /// a copy of _deletes, so a delete made while it runs cannot break the loop. The first
+        /// failure ends the loop and is logged.
+        /// </summary>
+        private void DeleteTask(List<iCloudBackModel> deletes)
         {
             try
             {
-                foreach (var item in _deletes)
+                foreach (var item in deletes)
                 {
                     string lockInfoPath = Path.Combine(item.BackupPath, "SaveTime.txt");
                     if (File.Exists(lockInfoPath))
@@ -698,9 +700,11 @@
         public void InitBackupList()
         {
 
-            // Re-deletes the markers of records deleted earlier. This runs alongside the folder
-            // scan, and nothing here waits for it.
-            Task.Run(() => { DeleteTask(); });
+            // Re-deletes the markers of records deleted earlier. The list is copied here, on the
+            // calling thread, because DeleteBackup may add to _deletes while the task walks it.
+            // This runs alongside the folder scan, and nothing here waits for it.
+            var deletes = _deletes.ToList();
+            Task.Run(() => { DeleteTask(deletes); });
 
             if (Items == null)
             {
@@ -789,47 +793,49 @@
                 });
                 task.Start(TaskScheduler.Default);
                 // Runs after the load task ends, whether or not it threw, so Tip always gets the
-                // loaded count.
+                // count of the records left in the list.
                 task.ContinueWith((t) =>
                 {
                     try
                     {
-                        Tip = string.Format(LanSer.GetString("SelectRecordTip"), Items.Count);
-
-                        // Only the record with the latest BackupDate is kept. Every other record's
-                        // folder is deleted and the list ends up holding one item, so the report
-                        // sends "1" here, and "0" when none loaded.
-                        if (Items.Count > 0)
-                        {
-                            // When two records share the latest date, OrderByDescending keeps list
-                            // order for ties, so the first of them in Items is kept.
-                            var homeBackItem = Items.OrderByDescending(x => x.BackupDate).First();
-                            foreach (var item in Items)
+                        // Items is bound to the list view, so it is read and trimmed on the UI
+                        // dispatcher only. The dropped records are collected there, and their
+                        // folders are deleted here afterwards, once they are out of the list.
+                        var dropped = new List<iCloudBackModel>();
+                        int listedCount = 0;
+                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        {
+                            // Only the record with the latest BackupDate is kept, so the list ends
+                            // up holding one item, or none when nothing loaded.
+                            if (Items.Count > 0)
                             {
-                                if (item == homeBackItem)
-                                {
-                                    continue;
-                                }
-                                try
-                                {
-                                    Directory.Delete(item.BackupPath, true);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logger.Info(ex.Message);
-                                }
+                                // When two records share the latest date, OrderByDescending keeps list
+                                // order for ties, so the first of them in Items is kept.
+                                var homeBackItem = Items.OrderByDescending(x => x.BackupDate).First();
+                                dropped.AddRange(Items.Where(x => x != homeBackItem));
+                                Items.Clear();
+                                Items.Add(homeBackItem);
                             }
-
-                            Items.Clear();
-                            Items.Add(homeBackItem);
-                            SendGAManager.GetInstance().SendGAReportAsyn(GACategory.iCloudHistory, GAction.HistoryList, string.Format("{0}", Items.Count));
-                        }
-                        else
-                        {
-
-                            SendGAManager.GetInstance().SendGAReportAsyn(GACategory.iCloudHistory, GAction.HistoryList, "0");
-                        }
-
+                            listedCount = Items.Count;
+                            Tip = string.Format(LanSer.GetString("SelectRecordTip"), listedCount);
+                        }));
+
+                        // Every other record's folder is deleted off the UI thread. A failure is
+                        // only logged, and the remaining folders are still tried.
+                        foreach (var item in dropped)
+                        {
+                            try
+                            {
+                                Directory.Delete(item.BackupPath, true);
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Info(ex.Message);
+                            }
+                        }
+
+                        // The report sends "1" when a record is kept, and "0" when none loaded.
+                        SendGAManager.GetInstance().SendGAReportAsyn(GACategory.iCloudHistory, GAction.HistoryList, string.Format("{0}", listedCount));
                     }
                     catch (Exception ex)
                     {
@@ -850,17 +856,16 @@
         /// </summary>
         public void ItemsAdd(iCloudBackModel item)
         {
-            // Checked on the caller's thread. DeleteBackup adds to _deletes on the UI thread, so a
-            // delete made after this check can still let the record in.
-            if (_deletes.Any(x => x.BackupPath == item.BackupPath))
-            {
-                return;
-            }
-            // Invoke blocks the background loader until the UI thread has added the item, so items
-            // appear in folder order and are all present when the load task ends.
+            // Invoke blocks the background loader until the UI thread has handled the item, so
+            // items appear in folder order and are all present when the load task ends.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-
+                // Checked on the UI thread, where DeleteBackup adds to _deletes and removes from
+                // Items, so a delete made while a load is under way always keeps the record out.
+                if (_deletes.Any(x => x.BackupPath == item.BackupPath))
+                {
+                    return;
+                }
                 if (!Items.Any(x => x.BackupPath == item.BackupPath))
                 {
                     Items.Add(item);
